Message dialogs always open at one fixed size, whatever they have to show. A long message is cut off with no way to read the rest, and when there are more buttons than fit one row, the first action drops almost out of sight. The requested icon is only spelled out as a word in front of the text, and for some icons that word is not the one the caller chose. Dialogs should grow to show the whole message and every button, stay within the owner's screen, scroll when even that is too small, and show the real system icon instead of the word. Short messages should keep today's dialog size.

The dialog form sets its client area to 300 by 160 before it knows anything about its content. The button strip is docked at the bottom with a height of 36, and the label fills the remaining 300 by 124. With 8 pixels of padding on each side, the text gets 284 by 108. Nothing afterwards reacts to how long the message is or how many actions there are, so anything beyond that space is simply not drawn.

A message of forty short lines shows the problem. At roughly 13 pixels per line in the default font it needs about 520 pixels, and the label offers 108, which is around eight lines. ControlBox is false, so there is no maximise button, and the label has no scroll bar. The operator is then asked to choose an action on a message that is mostly missing, which is the worst moment to lose text.

The buttons have the same weakness. A default button is 75 pixels wide with a 3 pixel margin on each side, so it takes 81. Three take 243 and fit; four take 324 and do not fit in 300. The flow panel wraps the fourth to a second row that starts at about 29 pixels, and only a sliver of it shows inside the 36 pixel strip. Because the buttons are added from last to first, the one that drops is the first action, which is often the one the user wants.

The icon is the third part of the same layout. The label gets the enum name, a colon and the message. MessageBoxIcon has several names for one value: Warning and Exclamation are both 48, and Error, Hand and Stop are all 16. ToString cannot know which name the caller wrote, so an error may well be announced as "Hand: ". The system icons exist for this, and since the prefix also eats into the message space, it makes sense to settle the icon together with the sizing.

I want the form to measure its content and then choose its client size. The order matters. The buttons come first, because their row sets a lower bound on the width. The text comes second, because its height depends on the width it is wrapped to. The height of the message area comes last, limited by the screen. GetPreferredSize on the flow panel and on the label answers the first two questions with the controls' own wrapping rules, so I need no separate text measuring that could disagree with what the label draws.

Setting AutoSize on the form and letting everything grow would be shorter, but it has no good answer for a message taller than the screen, and it would reshape every small dialog as well. I prefer to keep 300 by 160 as the floor. The text is first wrapped at the narrow width, and if it needs no more than 124 pixels the dialog keeps today's size. Only a taller message is wrapped again at up to 600 pixels, and the form then takes the width the text really uses, so forty short lines do not leave half the window empty.

For the limit I use the working area of the owner's screen, less the title bar and borders, which SizeFromClientSize gives for an empty client area. Screen.FromControl needs a window handle and would try to create one. For an owner that is already disposed that throws, where nothing in the present construction of the dialog asks for a handle. So I take the owner's screen only when IsHandleCreated is true and fall back to the primary screen otherwise. The size is worked out before the dialog goes into openDialogs, so a failure there leaves no stale entry behind.

When the text is still taller than the space the screen allows, it has to scroll. I put the label in a panel with AutoScroll, so only the message moves and the buttons and icon stay where they are. The vertical scroll bar takes width from the panel, and a label as wide as the panel would then bring up a horizontal bar too. In that case I subtract the scroll bar width and measure the text once more before fixing the label's size.

In the ordinary case the label is given the full height of the message area, so MiddleLeft still centres a short text vertically as it does now. If the text is taller than the area, the label takes the text height and the panel scrolls it. One expression, the larger of the two heights, covers both, and no separate positioning is needed.

For the icon I use a narrow panel docked to the left that draws the matching SystemIcons entry when it paints. A PictureBox would need a bitmap made from the icon, and it does not dispose its image, so the form would have to own and release one. That would matter because a modeless dialog is shown and left to itself. The SystemIcons instances are shared and must not be disposed, so drawing them directly leaves nothing to clean up. With a 32 pixel icon and 8 pixels on each side the strip is 48 wide, and it is centred vertically like the text.

Docking order needs care. The control added last is docked first, which is why the button panel follows the filling label today. The new order is the message panel, then the icon strip if there is one, then the buttons. The buttons keep the whole bottom edge, the icon takes the left of what remains, and the message fills the rest.

With the new layout the forty line message measures about 536 pixels including padding, and with the 36 pixel strip the client area is about 572 high, which fits an ordinary desktop screen without scrolling. Four default buttons make the dialog 324 wide with all of them in one row. Eight would need 648, more than the 600 limit, so seven stay in a 567 pixel row and the strip grows to about 58 for the second row. A short message with two buttons stays at 300 by 160.

The terminal's shell passes the same arguments for waited and unwaited dialogs, and both kinds go through this one constructor, so callers compile and get their answers as before. What they will notice is the size and the icon in place of the word. MessageBoxIcon.None still shows the text alone. A numeric value outside the enum, which today prints its number, gets no icon. Some limits remain: one button wider than the maximum is still clipped, and the scrolling panel takes no keyboard focus, so a very long message is scrolled with the mouse.

Tests should pin the client size rather than exact text metrics, since fonts differ between machines. A short message gives 300 by 160. Four buttons all lie inside the strip's bounds. A long message makes the dialog taller, and one of several hundred lines stays within the working area with a vertical bar and no horizontal one. The label's text equals the message for every icon. A disposed owner is worth a case too, because the screen lookup is the one new thing that touches it.

@@ -3,7 +3,8 @@
  * modeless and returning at once. Every shown dialog is recorded in a shared list, under a lock
  * because callers may be on other threads, and removed when it closes. IsDialogActive and
  * Close(id) both read that list. Each dialog has one button per action, and a click stores that
- * action as the answer and closes the form.
+ * action as the answer and closes the form. The form is sized to its message and buttons within
+ * the owner's screen, and a message too long even for that is scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Telbezo.Palplus.LocalTerminal.UIFramework
 {
     /// <summary>
-    /// The terminal's message box: the text with one button per message action. A dialog can be
+    /// The terminal's message box: the text, beside its system icon if one is asked for, with one
+    /// button per message action. A dialog grows with its content. It can be
     /// given an id so it can be closed from elsewhere.
     /// </summary>
     public static class MessageDialog
@@ -72,7 +74,10 @@
                 actions.Add(MessageAction.Ok);
             }
 
-            var dialog = new DialogForm(id, text, caption, actions, icon, defaultAction);
+            // Looking up the owner's screen needs its window handle, so an owner without one (not
+            // yet created, or already disposed) falls back to the primary screen.
+            Screen screen = owner.IsHandleCreated ? Screen.FromControl(owner) : Screen.PrimaryScreen;
+            var dialog = new DialogForm(id, text, caption, actions, icon, defaultAction, screen.WorkingArea.Size);
             lock (openDialogs)
             {
                 // Registered before it is shown, so Close(id) can find it straight away.
@@ -143,7 +148,18 @@
 
         private sealed class DialogForm : Form
         {
-            public DialogForm(object id, string text, string caption, IList<MessageAction> actions, MessageBoxIcon icon, int defaultAction)
+            // The client area is never smaller than the minimums, and never wider than the maximum.
+            private const int MinimumWidth = 300;
+            private const int MaximumWidth = 600;
+            private const int MinimumMessageHeight = 124;
+            private const int MinimumButtonsHeight = 36;
+
+            /// <summary>
+            /// The space around the text and on both sides of the icon.
+            /// </summary>
+            private const int ContentPadding = 8;
+
+            public DialogForm(object id, string text, string caption, IList<MessageAction> actions, MessageBoxIcon icon, int defaultAction, Size screenSize)
             {
                 Id = id;
                 Text = caption ?? string.Empty;
@@ -151,9 +167,8 @@
                 ControlBox = false;
                 ShowInTaskbar = false;
                 StartPosition = FormStartPosition.CenterParent;
-                ClientSize = new Size(300, 160);
-
-                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft };
                 // Buttons are added from last to first into a right-to-left panel, so they read
                 // left to right in the given order.
                 for (int i = actions.Count - 1; i >= 0; i--)
@@ -174,23 +189,103 @@
                     }
                 }
 
-                var label = new Label { Dock = DockStyle.Fill, Text = text ?? string.Empty, Padding = new Padding(8), TextAlign = ContentAlignment.MiddleLeft };
-                if (icon != MessageBoxIcon.None)
-                {
-                    // The icon appears as its enum name in front of the text, for example
-                    // "Warning: " followed by the message.
-                    label.Text = icon + ": " + label.Text;
-                }
-
-                // The fill label is added before the bottom-docked button panel, so the buttons
-                // take their strip first and the label fills the rest.
-                Controls.Add(label);
+                var label = new Label { Text = text ?? string.Empty, Padding = new Padding(ContentPadding), TextAlign = ContentAlignment.MiddleLeft };
+                // The label sits in a scrolling panel of its own, so the icon and the buttons stay
+                // in place while a long message is scrolled.
+                var message = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+                message.Controls.Add(label);
+
+                // The control added last is docked first: the buttons take their strip, the icon
+                // takes the left of what remains and the message fills the rest.
+                Controls.Add(message);
+                var iconStrip = CreateIconStrip(icon);
+                if (iconStrip != null)
+                {
+                    Controls.Add(iconStrip);
+                }
+
                 Controls.Add(buttons);
+                FitToContent(screenSize, label, iconStrip, buttons);
             }
 
             public object Id { get; private set; }
 
             public MessageAction Answer { get; private set; }
+
+            /// <summary>
+            /// Creates the panel that draws the system icon, or returns null when there is none.
+            /// </summary>
+            private static Panel CreateIconStrip(MessageBoxIcon icon)
+            {
+                Icon systemIcon = GetSystemIcon(icon);
+                if (systemIcon == null)
+                {
+                    return null;
+                }
+
+                // The system icons are shared, so they are drawn directly and never disposed.
+                var strip = new Panel { Dock = DockStyle.Left, Width = systemIcon.Width + (2 * ContentPadding) };
+                strip.Paint += (sender, args) => args.Graphics.DrawIcon(systemIcon, ContentPadding, (strip.Height - systemIcon.Height) / 2);
+                return strip;
+            }
+
+            private static Icon GetSystemIcon(MessageBoxIcon icon)
+            {
+                // The other names of the enum are aliases of these values.
+                switch (icon)
+                {
+                    case MessageBoxIcon.Error:
+                        return SystemIcons.Error;
+                    case MessageBoxIcon.Question:
+                        return SystemIcons.Question;
+                    case MessageBoxIcon.Warning:
+                        return SystemIcons.Warning;
+                    case MessageBoxIcon.Information:
+                        return SystemIcons.Information;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Sizes the form so that all buttons and, as far as the screen allows, the whole
+            /// message are visible.
+            /// </summary>
+            private void FitToContent(Size screenSize, Label label, Panel iconStrip, FlowLayoutPanel buttons)
+            {
+                // Only the client area is sized here, so the title bar and borders come off first.
+                Size limit = screenSize - SizeFromClientSize(Size.Empty);
+                int maximumWidth = Math.Min(MaximumWidth, limit.Width);
+                int iconWidth = iconStrip == null ? 0 : iconStrip.Width;
+
+                Size buttonsSize = buttons.GetPreferredSize(new Size(maximumWidth, 0));
+                int buttonsHeight = Math.Max(MinimumButtonsHeight, buttonsSize.Height);
+                int width = Math.Max(MinimumWidth, buttonsSize.Width);
+
+                // Only a message too tall for the smallest dialog makes the form wider.
+                int textHeight = label.GetPreferredSize(new Size(width - iconWidth, 0)).Height;
+                if (textHeight > MinimumMessageHeight)
+                {
+                    Size textSize = label.GetPreferredSize(new Size(maximumWidth - iconWidth, 0));
+                    width = Math.Max(width, textSize.Width + iconWidth);
+                    textHeight = textSize.Height;
+                }
+
+                int messageHeight = Math.Min(Math.Max(MinimumMessageHeight, textHeight), limit.Height - buttonsHeight);
+                int textWidth = width - iconWidth;
+                if (textHeight > messageHeight)
+                {
+                    // The vertical scroll bar takes its width from the text; without wrapping
+                    // again a horizontal one would appear as well.
+                    textWidth -= SystemInformation.VerticalScrollBarWidth;
+                    textHeight = label.GetPreferredSize(new Size(textWidth, 0)).Height;
+                }
+
+                // A short text is centred in the whole message area by the label's alignment.
+                label.Size = new Size(textWidth, Math.Max(messageHeight, textHeight));
+                buttons.Height = buttonsHeight;
+                ClientSize = new Size(width, messageHeight + buttonsHeight);
+            }
         }
     }
 }
